UpdateIcons spells out which mana type means which colour four times over, once for each ability slot, and the four lists have to agree by hand. Adding a colour or renaming a mana sprite means making the same correction in every copy, and missing one would leave a single slot showing the wrong colour. We want that mapping stated in one place and used by all four slots. This is a tidy-up only: every slot must show the same colour as today for both teams, and a type outside 0 to 4 must behave as it does now.

The part of UpdateIcons that concerns me is the step which turns an ability's mana_type into a sprite name in elem. It is written as five separate if statements, comparing mana_type with 0, 1, 2, 3 and 4 and assigning "mana_red", "mana_green", "mana_purple", "mana_yellow" and "mana_blue". That sequence appears for abilityMove1, again for abilityMove2, again for abilityAttack1 and again for abilityAttack2. Only the ability name differs between the copies.

I compare the four copies before touching anything, because a rewrite like this is only safe if they really agree. They do: the same five numbers, the same five names, the same order, and the same absence of any final else. So there is no slot-specific colour hiding in one of them, and I can state the table once without having to choose between versions.

The cost of the present form lies in what happens next time. Twenty conditions carry five facts. If a sprite is renamed, or a sixth type is introduced, four places need the same correction. If one is missed, the code still compiles and runs, and only one slot comes out with a stale name. That kind of mistake is easy to overlook in review, because each copy looks complete when read alone.

I also notice that every condition walks the whole path from primalsOnBoardList[listPointer] through GetComponent<MovePrimal>() to the ability, just to read the same number again. Each slot does this five times, so the colour step reads the type twenty times in one repaint. I don't claim this is a measurable problem, but reading it once per slot follows naturally from having one table, and it makes the lines much easier to read.

My plan is a small method, SetManaElement, that takes the mana type and assigns elem. Each slot then makes one call with its own ability's mana_type, in exactly the spot where its if statements stand now. The position matters: the colour step follows the code that sets myManaAbsolute, and what comes after it probably reads elem to tint the pips. Keeping the calls in place keeps that order.

I consider having the method return the name instead of setting elem, which would normally be the cleaner shape. The trouble is the unrecognised type. The existing comment says that any type other than 0 to 4 leaves elem holding whatever it held before, since elem is a field. A returning method would have to invent an answer for that case or hand back elem itself, which is an odd contract. Assigning the field and having no default branch expresses today's rule directly.

An array of five names indexed by type is shorter still, and it is tempting. But indexing with 5 or with a negative number would throw where the if statements simply fall through, so I would need a bounds check to stay faithful. At that point it is no simpler than a switch. The switch also keeps each number right beside its name, which is what a reader wants when checking the table.

The other obvious route is to loop over all four slots and fold the frame sprite, the count and the colour into one routine. I leave that alone here. The first slot is followed by handling for the skip indicator, which the others don't have, so a single loop would need a special case in the middle. The colour table is the piece that is identical everywhere, and it can be lifted out without disturbing anything around it.

Take a primal whose abilityMove1 has mana_type 3 and whose abilityMove2 has mana_type 0. Today the first run of conditions matches only the fourth and sets elem to "mana_yellow"; the run for the second slot matches only the first and sets it to "mana_red". With the new lines, SetManaElement(3) takes case 3 and assigns "mana_yellow", and SetManaElement(0) later assigns "mana_red". The values and the moments at which they are assigned are the same.

Now take mana_type 2 on abilityMove1 and 5 on abilityMove2. Today the first slot sets "mana_purple", none of the second slot's conditions is true, and elem is still "mana_purple" afterwards. In the new form case 2 assigns "mana_purple", and the call with 5 finds no case and returns without touching elem. The result is again "mana_purple". Borrowing the previous slot's colour is not pretty, but changing it would be a visible decision of its own. Whether such a type ever gets this far still has to be checked.

The comment describing the fall-through sits on the first slot today. Once the conditions move, it belongs on the method that owns the behaviour, so I carry its meaning there and list the five colours in order. At the first slot I keep only a short remark that the skip indicator uses the same colour. The summary of UpdateIcons also gains a sentence saying that each slot picks its colour through the shared method, so a reader knows where to look.

For callers nothing moves. UpdateIcons keeps its name, its empty parameter list and its accessibility, and the hit handling and the spell effects both call it without arguments, so those calls compile and behave as before. The new method has no access modifier, like UpdateIcons itself, so it is private to the class. Since elem is still the place where the name ends up, any other part of LevelManager that reads it would find the same value after a repaint.

The parameter is a plain int. The existing code compares mana_type with integer literals, so that fits. Nothing is done with the number except the switch, so the method has no dependency on which team is active or on listPointer. That is useful: the choice of primal stays with UpdateIcons, and the table stays a pure question of which number means which sprite name.

A test should pin the table and the fall-through. With four abilities of different types, a repaint should leave each slot with the name that belongs to its own type, and all five types should be covered across a couple of primals. Since abilityAttack2 is the last to choose a colour, elem after a repaint should match that ability's type. A separate case with a type of 5 should confirm that elem keeps its earlier value and that the colour step itself throws nothing. Both teams deserve a run, although the colour choice doesn't depend on the team.

@@ -477,7 +477,8 @@
     /// <summary>
     /// Repaints the active team's four ability slots: icon sprites, cost dimming and crosses, the
     /// net-mana display and the skip indicator. The team offset team * 4 puts team 0 in slots 0–3
-    /// and team 1 in slots 4–7 of iconsObjects, iconsCrosses and netManaObjects.
+    /// and team 1 in slots 4–7 of iconsObjects, iconsCrosses and netManaObjects. Each slot picks
+    /// its mana colour through SetManaElement before its pips are drawn.
     /// </summary>
     void UpdateIcons()
     {
@@ -565,28 +566,8 @@
             netManaObjects[adder].GetComponent<Image>().sprite = Resources.Load<Sprite>("mana_net0");
             myManaAbsolute = 0;
         }
-        // mana_type 0..4 maps to a colour sprite name. Any other type leaves elem holding whatever
-        // it held before, since elem is a field.
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove1.mana_type == 0)
-        {
-            elem = "mana_red";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove1.mana_type == 1)
-        {
-            elem = "mana_green";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove1.mana_type == 2)
-        {
-            elem = "mana_purple";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove1.mana_type == 3)
-        {
-            elem = "mana_yellow";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove1.mana_type == 4)
-        {
-            elem = "mana_blue";
-        }
+        // The skip indicator below uses the same colour as move1.
+        SetManaElement(primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove1.mana_type);
         // The team 0 skip indicator and netManaObjects[8] are reset to their shown state on every
         // call, before the check below can hide them again.
         skipManaObjects[0].SetActive(true); netManaObjects[8].GetComponent<Image>().sprite = Resources.Load<Sprite>("mana_net+S");
@@ -636,26 +617,7 @@
             netManaObjects[1 + adder].GetComponent<Image>().sprite = Resources.Load<Sprite>("mana_net0");
             myManaAbsolute = 0;
         }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove2.mana_type == 0)
-        {
-            elem = "mana_red";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove2.mana_type == 1)
-        {
-            elem = "mana_green";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove2.mana_type == 2)
-        {
-            elem = "mana_purple";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove2.mana_type == 3)
-        {
-            elem = "mana_yellow";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove2.mana_type == 4)
-        {
-            elem = "mana_blue";
-        }
+        SetManaElement(primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityMove2.mana_type);
         i = 0; childList = new List<GameObject>();
         foreach (Transform child in netManaObjects[1 + adder].transform) { childList.Add(child.gameObject); }
         foreach (GameObject child in childList)
@@ -680,26 +642,7 @@
             netManaObjects[2 + adder].GetComponent<Image>().sprite = Resources.Load<Sprite>("mana_net0");
             myManaAbsolute = 0;
         }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack1.mana_type == 0)
-        {
-            elem = "mana_red";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack1.mana_type == 1)
-        {
-            elem = "mana_green";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack1.mana_type == 2)
-        {
-            elem = "mana_purple";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack1.mana_type == 3)
-        {
-            elem = "mana_yellow";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack1.mana_type == 4)
-        {
-            elem = "mana_blue";
-        }
+        SetManaElement(primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack1.mana_type);
         i = 0; childList = new List<GameObject>();
         foreach (Transform child in netManaObjects[2 + adder].transform) { childList.Add(child.gameObject); }
         foreach (GameObject child in childList)
@@ -724,26 +667,7 @@
             netManaObjects[3 + adder].GetComponent<Image>().sprite = Resources.Load<Sprite>("mana_net0");
             myManaAbsolute = 0;
         }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack2.mana_type == 0)
-        {
-            elem = "mana_red";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack2.mana_type == 1)
-        {
-            elem = "mana_green";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack2.mana_type == 2)
-        {
-            elem = "mana_purple";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack2.mana_type == 3)
-        {
-            elem = "mana_yellow";
-        }
-        if (primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack2.mana_type == 4)
-        {
-            elem = "mana_blue";
-        }
+        SetManaElement(primalsOnBoardList[listPointer].primalObj.GetComponent<MovePrimal>().abilityAttack2.mana_type);
         i = 0; childList = new List<GameObject>();
         foreach (Transform child in netManaObjects[3 + adder].transform) { childList.Add(child.gameObject); }
         foreach (GameObject child in childList)
@@ -753,6 +677,33 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Sets elem to the colour sprite name of the given mana type. Types 0..4 are red, green,
+    /// purple, yellow and blue. Any other type leaves elem holding whatever it held before, since
+    /// elem is a field.
+    /// </summary>
+    void SetManaElement(int manaType)
+    {
+        switch (manaType)
+        {
+            case 0:
+                elem = "mana_red";
+                break;
+            case 1:
+                elem = "mana_green";
+                break;
+            case 2:
+                elem = "mana_purple";
+                break;
+            case 3:
+                elem = "mana_yellow";
+                break;
+            case 4:
+                elem = "mana_blue";
+                break;
+        }
     }
 
     /// <summary>
